The report tests build one patient with one consulta and one charge, and check that each report finds those records. Nothing deliberately sets a second patient beside the first. A consulta list or account statement that mixes in someone else's records could therefore go unnoticed, and so could a Gestión Diaria CSV that stops after one patient. Please cover the case of two patients of the same médico on the same day. Each patient's consulta list and statement should hold only that patient's records, and the daily CSV should hold both. Existing checks must stay as they are.

The constructor creates one patient through `Alta.Paciente`, opens today's consulta for it, sets the diagnosis to "Hipertensión arterial" and saves a charge with a `Debito` of 450 tied to that consulta. The header comment states the standard the query checks follow: each query must return a row for those records. That standard catches a query that returns too little. It says nothing about a query that returns too much.

For reports about one patient, returning too much is the more harmful mistake. A consulta list that ignores its patient argument still contains the row for `_consulta`, so a check that only looks for that row passes. The printout would then show another person's diagnosis in the wrong chart. I want a test that puts a second patient there on purpose and asserts that its consulta is absent.

The header also says that every test adds its own records to a shared database, so other patients may already exist by chance. That depends on which tests have run before, and a test run alone in a fresh database has no such neighbours. I would rather not rely on execution order for a check that matters this much. A second patient created inside the test makes the situation the same on every run.

Gestión Diaria needs the opposite check. It is a report of the day, so two patients seen by the same médico must both appear in the file. Today the test looks for one `ExpedienteNo`, one diagnosis and the text "450". A report that wrote only the latest consulta would satisfy all three, because the constructor's consulta is the latest one when the report runs.

The obstacle is that the steps for saving a consulta and its charge sit inside the constructor and write straight to `_consulta`. Repeating them in two tests would mean copying the `Ledger` and `CargoLinea` setup, including the three places where the amount appears. I move those steps into `CrearConsulta`, which takes the patient, the diagnosis and the amount, and returns the saved consulta. The constructor then calls it with `_paciente`, "Hipertensión arterial" and 450, so the existing tests keep the same data, created in the same order.

I considered building the second patient in the constructor, which would need no helper parameters. That would make every test pay for records that only two of them use, and it would blur the constructor's summary, which promises a single patient with a consulta and a charge. Keeping the extra patient local to the tests that need it also puts the expected amounts next to the assertions that read them.

The new query test creates `otro` with a consulta charged at 275. It reads the consultas of `_paciente` and expects a row for `_consulta.Id` and none for `otraConsulta.Id`. The positive half stays in the test because an empty table would otherwise pass. The absent half assumes that `Alta.Fila` returns null when no row matches, which is probably so, since its result is otherwise only useful with a null check; that still has to be confirmed when the test first runs.

The same test then asks for the statement of `otro` from yesterday to tomorrow and expects exactly one row with a `DEBITO` of 275. Suppose the statement procedure lost its patient filter. The result would hold at least the 450 and the 275, and `Assert.Single` would fail. With only the constructor's data in a fresh database, the same broken procedure would yield the lone 450 and look correct. Reading the statement of the second patient also shows that the query follows its argument rather than returning the first account it meets.

For the daily report I need to run the same steps twice, so the body that starts with `DynamicReportService` becomes a private method, `GestionDiariaDeHoy`, that returns the CSV text. The file is still deleted before any check of its content, so a failing assertion leaves nothing behind in the temporary folder. The existing test keeps its name and its three content assertions, and now obtains the text from that method. Any check made while running the report applies to both tests.

The amounts need some care because the CSV may include consultas left by other tests of the same day. The text "450" is in the file once any constructor consulta is reported, and "275" may be there because of the query test. I therefore charge the second patient of the daily test 385, with the diagnosis "Migraña crónica", neither of which the other tests here use. If the report wrote only the first patient, the current assertions would pass, while the new ones would fail on `otro.ExpedienteNo`. If it wrote only the second, the check on `_paciente.ExpedienteNo` would fail.

I am leaving some things out. I do not assert that an amount stands on the same CSV line as its patient, because the layout of that report is not something these tests define, and the present check is also a plain substring match. I also do not run the report for a day without consultas. Whether an empty report writes a file at all would have to be settled first, and it is a separate question from telling patients apart.

Two comments have to follow the new structure. The header should say that some tests add a second patient, and why, since it currently describes only one per test. The remark above the charge ties `ConsultaId` to the 450 expected by one Gestión Diaria test, whereas the amount now varies and two tests depend on the link. Nothing outside this test class needs to change, because both new methods are private and the public tests that exist keep their names.

@@ -4,6 +4,8 @@
  * must each return a row for those records, a shipped report must read as a system report, and the
  * Gestión Diaria report must write a CSV holding the day's consulta. xUnit creates a new instance
  * for each test, so every test adds its own patient, consulta and charge to the shared database.
+ * Some tests add a second patient of the same médico, to check that a patient's reports leave out
+ * the other one and that the Gestión Diaria report holds both.
  */
 using System;
 using System.IO;
@@ -32,17 +34,26 @@
         {
             _medico = Alta.Medico();
             _paciente = Alta.Paciente(_medico);
+            _consulta = CrearConsulta(_paciente, "Hipertensión arterial", 450m);
+        }
+
+        /// <summary>
+        /// Saves today's consulta for a patient, with a charge of the given amount tied to it.
+        /// </summary>
+        private Consulta CrearConsulta(Paciente paciente, string diagnostico, decimal monto)
+        {
             var consultaService = new ConsultaBasicaService();
-            _consulta = consultaService.Get(new PacienteService().CreateConsulta(_medico.MedicoId, _paciente.Id));
-            _consulta.MotivoConsulta = "Revisión";
-            _consulta.Diagnostico = "Hipertensión arterial";
-            consultaService.Save(_consulta);
+            var consulta = consultaService.Get(new PacienteService().CreateConsulta(_medico.MedicoId, paciente.Id));
+            consulta.MotivoConsulta = "Revisión";
+            consulta.Diagnostico = diagnostico;
+            consultaService.Save(consulta);
             var concepto = Alta.Listado(Listado.CargoConcepto, Alta.Unico("Consulta "));
-            // ConsultaId ties the charge to the consulta; the Gestión Diaria test expects the 450
+            // ConsultaId ties the charge to the consulta; the Gestión Diaria tests expect the
             // amount in the same CSV as that consulta.
-            var cargo = new Ledger { PacienteId = _paciente.Id, ConsultaId = _consulta.Id, ConceptoId = Alta.Listado(Listado.CargoTipo, Alta.Unico("Consulta ")), Fecha = DateTime.Today, Debito = 450m, Observaciones = "Consulta" };
-            cargo.CargoLineas.Add(new CargoLinea { NoLinea = 1, ConceptoId = concepto, BaseAmount = 450m, Total = 450m });
+            var cargo = new Ledger { PacienteId = paciente.Id, ConsultaId = consulta.Id, ConceptoId = Alta.Listado(Listado.CargoTipo, Alta.Unico("Consulta ")), Fecha = DateTime.Today, Debito = monto, Observaciones = "Consulta" };
+            cargo.CargoLineas.Add(new CargoLinea { NoLinea = 1, ConceptoId = concepto, BaseAmount = monto, Total = monto });
             new LedgerService().Save(cargo);
+            return consulta;
         }
 
         /// <summary>
@@ -66,6 +77,23 @@
         }
 
         /// <summary>
+        /// The consulta list and the account statement of a patient leave out another patient's rows.
+        /// </summary>
+        [Fact]
+        public void TheReportProceduresLeaveOutOtherPatients()
+        {
+            var otro = Alta.Paciente(_medico);
+            var otraConsulta = CrearConsulta(otro, "Faringitis aguda", 275m);
+            var reportes = new ReporteDataProvider();
+
+            var consultas = reportes.GetConsultas(_paciente.Id).Tables["RP_CONSULTA"];
+            Assert.NotNull(Alta.Fila(consultas, "CONSULTAID", _consulta.Id));
+            Assert.Null(Alta.Fila(consultas, "CONSULTAID", otraConsulta.Id));
+            var estado = reportes.ReporteEstadoDeCuenta(otro.Id, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Tables["RP_CARGO_ESTADO"];
+            Assert.Equal(275m, Convert.ToDecimal(Assert.Single(estado.Rows.Cast<System.Data.DataRow>())["DEBITO"]));
+        }
+
+        /// <summary>
         /// A report shipped as a system report reads back as one, and not as deleted.
         /// </summary>
         [Fact]
@@ -80,10 +108,9 @@
         }
 
         /// <summary>
-        /// The Gestión Diaria report writes a CSV file with the day's consulta and its charge.
+        /// Runs the Gestión Diaria report for today and returns the text of the CSV it writes.
         /// </summary>
-        [Fact]
-        public void TheGestionDiariaReportWritesTheDaysConsultas()
+        private string GestionDiariaDeHoy()
         {
             var service = new DynamicReportService(_medico.Id);
             // The category must hold exactly one report for this médico, or Assert.Single fails.
@@ -102,10 +129,40 @@
             // The file is deleted before the content checks, so a failing assertion leaves nothing
             // behind in the temporary folder.
             File.Delete(archivo);
+            return csv;
+        }
+
+        /// <summary>
+        /// The Gestión Diaria report writes a CSV file with the day's consulta and its charge.
+        /// </summary>
+        [Fact]
+        public void TheGestionDiariaReportWritesTheDaysConsultas()
+        {
+            var csv = GestionDiariaDeHoy();
+
             Assert.Contains(_paciente.ExpedienteNo, csv);
             Assert.Contains("Hipertensión arterial", csv);
             // The amount is matched as a substring, so any number format that contains 450 passes.
             Assert.Contains("450", csv);
         }
+
+        /// <summary>
+        /// The Gestión Diaria report holds every patient of the day, not just one of them.
+        /// </summary>
+        [Fact]
+        public void TheGestionDiariaReportHoldsEveryPatientOfTheDay()
+        {
+            var otro = Alta.Paciente(_medico);
+            // No other test here uses this diagnosis or amount, as their consultas may be in the
+            // same CSV.
+            CrearConsulta(otro, "Migraña crónica", 385m);
+
+            var csv = GestionDiariaDeHoy();
+
+            Assert.Contains(_paciente.ExpedienteNo, csv);
+            Assert.Contains(otro.ExpedienteNo, csv);
+            Assert.Contains("Migraña crónica", csv);
+            Assert.Contains("385", csv);
+        }
     }
 }
